The IME helper can switch the input method on or off, but it cannot tell what state it is in now. Code that wants to restore the user's IME state after forcing it off, or flip it from a shortcut, has to guess. A failed lookup would also look the same as a closed IME: when there is no active window or input context, the caller should get a clear failure rather than a reading of "off". Please add a way to read the current on/off state of the active window's IME and a way to toggle it. setIME should keep working exactly as it does.

Today the class exposes one entry point, setIME. It gets the calling thread's active window through GetActiveWindow and returns false when that is zero. It then gets the window's input context with ImmGetContext and passes the requested mode to ImmSetOpenStatus. A finally block releases the context when it is non-zero. The class also declares ImmGetOpenStatus with the summary "IMEのオン/オフ状態確認", but nothing calls it. The ability to read the state is half-prepared and never exposed. The program calls setIME(false) and setIME(true) from its main class, so it can force the state. It cannot find out what the state was before, so it cannot put the user's choice back afterwards.

I want a reader that follows the same pattern as setIME. The plain idea would be a method returning bool for the open status. That merges two different results. ImmGetOpenStatus returns false for a closed IME, and GetActiveWindow can return zero on a thread without a message queue, which is also "nothing to read". A caller that restores state from that value would turn the IME off after a failed read. So the reader returns success as its bool result and hands the status out through an out parameter. This matches setIME's header comment style, where Return means success or failure of the operation. It also keeps the name getIME parallel to setIME, in the file's lower-camel naming.

In getIME I set isOpen to false first so the out parameter is always assigned. Then I check the active window the same way setIME does. Unlike setIME, I also return false when ImmGetContext yields zero. In setIME, a zero context just goes to ImmSetOpenStatus, whose failure becomes the result. In a reader, passing zero to ImmGetOpenStatus would give false and look like a valid "closed" answer. The explicit check is what makes the success flag mean something. The finally block mirrors setIME's and releases only a non-zero context. This holds on the early return too, because hIme is still zero there.

For the toggle, I considered getting the context once and calling ImmSetOpenStatus(hIme, !ImmGetOpenStatus(hIme)) under a single acquisition. That repeats the window and context handling a third time. Building toggleIME from getIME and setIME instead keeps every native call in the two methods that already handle release correctly. Both run on the calling thread, and GetActiveWindow is per-thread, so the two calls see the same window unless the thread's own code changes activation between them. That cannot happen inside this synchronous method. The small cost of getting the context twice is fine for a keystroke-rate operation.

toggleIME returns false without touching the state when the read fails. Otherwise it returns setIME(!isOpen), so its success flag means the same as setIME's. A failed read therefore never leads to a blind set, which avoids the wrong-state problem the out parameter exists to prevent.

Take a thread whose active window has a closed IME. Today the only option is setIME(true), which opens it whether or not that was wanted, and the earlier state is lost. With the new lines, getIME returns true with isOpen false. toggleIME then calls setIME(true) and returns what ImmSetOpenStatus reports, normally true. Calling toggleIME again reads isOpen true and calls setIME(false).

Now take a worker thread with no message queue. GetActiveWindow returns zero. getIME returns false and leaves isOpen false, and toggleIME returns false without calling setIME. The caller can tell that nothing was read. setIME on that thread still returns false as before.

setIME itself stays as it is: same signature, same branches, same finally block. The program's existing calls compile and behave the same. The new methods are placed around it so the reader sits just before the setter and the toggle just after it. Each gets the same comment header format as setIME, with the meaning of the return value, and getIME's also lists isOpen. The file header describes only setting, so I extend it to mention reading and toggling and that a missing window or context counts as failure.

A test on an STA thread with a window should check three things. First, getIME after setIME(true) reports success with isOpen true, and after setIME(false) reports isOpen false. Second, toggleIME flips what getIME reports. Third, on a thread without an active window, getIME returns false with isOpen false and toggleIME returns false without changing anything.

@@ -1,7 +1,9 @@
 /*
  * Turns the input method editor on or off for the active window of the calling thread through the
  * Win32 IMM API. setIME gets that window's input context and sets its open status. It releases the
- * context in a finally block, so the context is released even when setting fails.
+ * context in a finally block, so the context is released even when setting fails. getIME reads the
+ * current open status the same way and reports a missing window or context as a failure rather than
+ * as a closed IME; toggleIME reads the status and sets the opposite one.
  */
 using System;
 using System.Windows.Interop;
@@ -35,6 +37,43 @@
         [DllImport("Imm32.dll")]
         public static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
 
+
+        ////////////////////////////////////////////////////
+        // IME状態取得
+        //          isOpen : True IMEオン / False IMEオフ（取得失敗時はFalse）
+        //         Return : True IME状態取得成功
+        //                    False IME状態取得失敗
+
+        public static bool getIME(out bool isOpen)
+        {
+            isOpen = false;
+            IntPtr hWnd = GetActiveWindow();
+
+            // Without an active window there is no state to read; this is reported as a failure.
+            if (hWnd == System.IntPtr.Zero)
+            {
+                return false;
+            }
+            IntPtr hIme = System.IntPtr.Zero;
+            try
+            {
+                hIme = ImmGetContext(hWnd);
+                // A zero context would read as "closed", so it is treated as a failure instead.
+                if (hIme == System.IntPtr.Zero)
+                {
+                    return false;
+                }
+                isOpen = ImmGetOpenStatus(hIme);
+                return true;
+            }
+            finally
+            {
+                if (hIme != System.IntPtr.Zero)
+                {
+                    ImmReleaseContext(hWnd, hIme);
+                }
+            }
+        }
 
         ////////////////////////////////////////////////////
         // IME状態セット
@@ -81,5 +120,21 @@
 
             return false;
         }
+
+        ////////////////////////////////////////////////////
+        // IME状態切替
+        //         Return : True IME状態切替成功
+        //                    False IME状態取得または設定失敗
+
+        public static bool toggleIME()
+        {
+            bool isOpen;
+            // The state is not changed when the current state cannot be read.
+            if (!getIME(out isOpen))
+            {
+                return false;
+            }
+            return setIME(!isOpen);
+        }
     }
 }
